A sheet on the drawing shows only as the bare outline of its paper. Nothing marks where the usable drawing area ends, so views can run into the binding edge or the trim margin unnoticed. Show a drawing frame inside the outline, with 25 units kept free on the left for binding and, on the other three sides, 10 units when either side of the sheet is longer than 420 and 5 otherwise. Add centring marks from the middle of each paper edge into the frame. Sheets too small for this keep just the outline, which itself must not change.

ShowSheet is the only place where a sheet draws something of its own. It takes the width and height from GetRealSize, builds one closed polyline with a corner at the origin, moves it with GetTransform and hands it to the graphic space. Show and Update both call it before they go on to the base class, so whatever it draws appears on either path.

The result is the edge of the paper and nothing more. On a real drawing sheet the paper edge is not the limit of the drawing: there is a frame inside it, set further in on the side where the sheet is bound, and usually short marks at the middle of each edge for alignment when copying. Without these a user placing a view has no visual cue that it sits in the binding strip until the paper is in hand.

The data needed for this is already at hand. The existing comment in ShowSheet uses a Size of 420 and 297 as its example, which is an A3 sheet in millimetres, so I read the Size values as paper units. The margins can then be fixed numbers in the same units, and the frame follows from width and height alone.

For the numbers I take the common bound-sheet layout: 25 on the left, and on the remaining sides 10 for the larger formats and 5 for A3 and below. The dividing line is a longest side of 420. I test it with a strict greater-than on both width and height, so A3 itself falls in the small group whether it lies flat or stands upright.

Take the 420 by 297 sheet. At present it yields one shape with corners (0,0), (420,0), (420,297) and (0,297). Afterwards it yields that same shape first, then a closed frame from (25,5) to (415,292), then four open lines. The lower mark runs from (210,0) to (210,10), the upper from (210,297) to (210,287), the left from (0,148.5) to (30,148.5) and the right from (420,148.5) to (410,148.5).

A 594 by 420 sheet shows the other margin. The width exceeds 420, so the frame goes from (25,10) to (584,410), and the lower mark ends at y 15 because it reaches 5 units past the frame line. The binding side stays at 25 in both cases, so the frame is deliberately not centred on the paper. The marks, on the other hand, sit at the middle of the paper edges, since it is the paper they help to align.

Small sheets need care. Subtracting fixed margins from a tiny width turns the frame inside out, and even before that point the left mark can pass the middle of the sheet. I therefore require that the distance from the left frame line to the centre, and from the bottom frame line to the centre, is greater than the length by which a mark enters the frame. The right and top sides need no test of their own: the right margin is always narrower than the binding margin, and the top margin equals the bottom one.

With 60 by 40, the centre is at x 30 and the left frame line at 25, which leaves exactly 5, so the sheet gets no frame and shows only its outline, as it does today. A sheet with no Size values comes back from GetRealSize as zero by zero, fails the same test and still gives the zero-size outline at the origin. The comment in GetRealSize that describes this case should mention the missing frame too.

I consider drawing the frame as a separate node under the sheet and decide against it. A node would probably be stored with the drawing and would need its own life cycle, while the frame is purely a consequence of the sheet size. Computing it at draw time means it can never disagree with the outline, and nothing saved has to change. For the same reason I keep the margins as private constants and do not introduce properties on the sheet.

Another possibility is to shrink the outline itself to the frame. That would lose the paper edge and change what the present shape means, so the outline remains the first thing shown, with the same four vertices in the same order. Whoever looks at the first shape a sheet draws still finds the paper there.

For the structure, I let ShowSheet collect the polylines in local coordinates and move and show them in one loop at the end. That keeps the present idea of building at the origin and placing afterwards, and GetTransform is asked only once, so all six shapes are certain to use the same placement. One small helper builds a rectangle, another builds a line, and a third decides on the frame and its marks. The line helper sets Closed to false explicitly, so it does not depend on the polyline's default.

Every shape is shown with GetGraphicParam, as the outline is now. A heavier stroke for the frame would be customary, but nothing in ShowSheet tells me how to ask for one, and matching the sheet's own appearance is a sound start. The margins play no part in GetRealSize, which goes on returning the plain width and height.

The visible side effect is that a graphic space receives up to six shapes from ShowSheet for each Show or Update where it receives one today. Code that counts what a sheet draws would notice this; the usage I know of concerns section views and their Plrf reference, which has nothing to do with sheet outlines. Whether some implementation of IGraphicSpace treats the first shape specially still has to be checked, though the order is kept with that in mind.

A test should use a recording graphic space and a sheet with a known Size. It should pin the outline as the first shape, the frame corners for 420 by 297 and for 594 by 420 so that both margins are covered, and the end points of the four marks. It should also check that 60 by 40 and an empty Size give the outline alone, and that a sheet placed away from the origin has its frame and marks shifted by the same amount as its outline.

@@ -2,9 +2,10 @@
  * Defines node types for section views, labels, libraries and sheets in a drawing tree. Each class
  * reports a fixed four-letter Type code and ignores any value assigned to Type. ViewSection gives,
  * as its delete link, the node that Plrf resolves to, and can also register that node with a
- * relation object. Sheet draws a closed rectangular border sized from its Size list. Its self
- * transform shifts it right past the earlier arrangeable siblings under the same owner, so sheets
- * line up in a row. Show and Update draw that border first and then hand over to the base class.
+ * relation object. Sheet draws a closed rectangular border sized from its Size list and, when the
+ * sheet is large enough, a drawing frame with centring marks inside it. Its self transform shifts
+ * it right past the earlier arrangeable siblings under the same owner, so sheets line up in a row.
+ * Show and Update draw the border and frame first and then hand over to the base class.
  */
 using System;
 using System.Collections;
@@ -472,6 +473,19 @@
 
         #endregion
 
+        #region 图框尺寸
+        // 装订边宽度(左侧)
+        private const double BindingMargin = 25;
+        // 大图纸其余三边的边距
+        private const double LargeSheetMargin = 10;
+        // 小图纸其余三边的边距
+        private const double SmallSheetMargin = 5;
+        // 任一边超过此长度即为大图纸
+        private const double SmallSheetMaxLength = 420;
+        // 对中符号伸入图框内的长度
+        private const double CentreMarkInset = 5;
+        #endregion
+
         #region IDraw 成员
         /// <summary>
         /// Always returns null, so callers must handle the missing link list.
@@ -486,7 +500,8 @@
         /// </summary>
         public override void Show(IGraphicSpace gr)
         {
-            // The border is drawn before the base class draws, so both steps run for each Show.
+            // The border and drawing frame are drawn before the base class draws, so both steps
+            // run for each Show.
             this.ShowSheet(gr);
             base.Show(gr);
         }
@@ -496,18 +511,18 @@
         /// </summary>
         public override void Update(IGraphicSpace gr)
         {
-            // Update draws the border again before the base update, matching Show.
+            // Update draws the border and frame again before the base update, matching Show.
             this.ShowSheet(gr);
             base.Update(gr);
         }
         /// <summary>
-        /// 显示图区边框
+        /// 显示图区边框、图框线和对中符号
         /// </summary>
         private void ShowSheet(IGraphicSpace gr)
         {
-            // The border is built in the sheet's own coordinates with one corner at the origin and
-            // is only then moved into place.
-            CfLightweightPolyline2d border = new CfLightweightPolyline2d();
+            // All outlines are built in the sheet's own coordinates with the paper corner at the
+            // origin and are only then moved into place.
+            List<CfLightweightPolyline2d> outlines = new List<CfLightweightPolyline2d>();
 
             // GetRealSize is used here rather than GetSize, so the border leaves out the 10-unit
             // layout padding. Example: Size holding 420 and 297 gives corners (0,0), (420,0),
@@ -516,18 +531,73 @@
             double interval = s.X;
             double dheight = s.Y;
 
-            border.AddVertexAt(0, new GePoint3d(0, 0, 0));
-            border.AddVertexAt(1, new GePoint3d(interval, 0, 0));
-            border.AddVertexAt(2, new GePoint3d(interval, dheight, 0));
-            border.AddVertexAt(3, new GePoint3d(0, dheight, 0));
+            // The paper border always comes first.
+            outlines.Add(CreateSheetRectangle(0, 0, interval, dheight));
+            AddSheetFrame(outlines, interval, dheight);
+
+            // GetTransform moves the outlines from local coordinates to their place on the drawing.
+            var transform = this.GetTransform();
+            foreach (CfLightweightPolyline2d outline in outlines)
+            {
+                outline.Transform(transform);
+                gr.Show(outline, this.GetGraphicParam());
+            }
+        }
+
+        /// <summary>
+        /// 添加图框线和对中符号, 图纸过小时不添加
+        /// </summary>
+        private static void AddSheetFrame(List<CfLightweightPolyline2d> outlines, double width, double height)
+        {
+            bool isLarge = width > SmallSheetMaxLength || height > SmallSheetMaxLength;
+            double margin = isLarge ? LargeSheetMargin : SmallSheetMargin;
+            double right = width - margin;
+            double top = height - margin;
+            double centreX = width / 2;
+            double centreY = height / 2;
+
+            // The marks must end before the centre of the sheet. Otherwise only the border is shown.
+            if (centreX - BindingMargin <= CentreMarkInset || centreY - margin <= CentreMarkInset)
+            {
+                return;
+            }
+
+            // Example: 420 by 297 gives a frame from (25,5) to (415,292).
+            outlines.Add(CreateSheetRectangle(BindingMargin, margin, right, top));
+
+            // Each mark runs from the middle of a paper edge to just inside the frame.
+            outlines.Add(CreateSheetLine(centreX, 0, centreX, margin + CentreMarkInset));
+            outlines.Add(CreateSheetLine(centreX, height, centreX, top - CentreMarkInset));
+            outlines.Add(CreateSheetLine(0, centreY, BindingMargin + CentreMarkInset, centreY));
+            outlines.Add(CreateSheetLine(width, centreY, right - CentreMarkInset, centreY));
+        }
+
+        /// <summary>
+        /// 生成封闭矩形
+        /// </summary>
+        private static CfLightweightPolyline2d CreateSheetRectangle(double left, double bottom, double right, double top)
+        {
+            CfLightweightPolyline2d rectangle = new CfLightweightPolyline2d();
+            rectangle.AddVertexAt(0, new GePoint3d(left, bottom, 0));
+            rectangle.AddVertexAt(1, new GePoint3d(right, bottom, 0));
+            rectangle.AddVertexAt(2, new GePoint3d(right, top, 0));
+            rectangle.AddVertexAt(3, new GePoint3d(left, top, 0));
             // Closing the polyline adds the edge from the last vertex back to the first, so four
             // vertices make all four sides.
-            border.Closed = true;
-
-            // GetTransform moves the border from local coordinates to its place on the drawing.
-            border.Transform(this.GetTransform());
-
-            gr.Show(border, this.GetGraphicParam());
+            rectangle.Closed = true;
+            return rectangle;
+        }
+
+        /// <summary>
+        /// 生成直线段
+        /// </summary>
+        private static CfLightweightPolyline2d CreateSheetLine(double startX, double startY, double endX, double endY)
+        {
+            CfLightweightPolyline2d line = new CfLightweightPolyline2d();
+            line.AddVertexAt(0, new GePoint3d(startX, startY, 0));
+            line.AddVertexAt(1, new GePoint3d(endX, endY, 0));
+            line.Closed = false;
+            return line;
         }
         #endregion
 
@@ -614,7 +684,7 @@
             }
 
             // A missing width or height stays 0. An empty Size list therefore gives a zero-size
-            // border at the origin.
+            // border at the origin and no drawing frame.
             return new Size(interval, dheight);
         }
         #endregion
